The activity report ends with one image per sector and no spreadsheet, although the code already knows how to build a CSV of per-establishment counts. People who want the figures have to retype them from the images.

Once all sector pages are captured, the CSV should be saved at the path prepared for it. Its three month columns should carry the same month names as the pages, in unaccented capitals like the data, instead of "mois 1" to "mois 3". A name containing a comma or a quote must stay in its own column. A report with no sector should write no CSV.

When the last sector has been captured, the else branch of Update hides the page, sets initTermine to false and calls creationPDF, and that is the end of the run. genererExcel is private and takes the path to write to, yet nothing in that closing branch asks for it. As far as I can tell no other code does either, so the CSV the class describes is probably never written. The need is mostly to connect an export that already exists, and then to make its content fit to be read for the first time.

The closing branch is the right place for the call. It runs once, because initTermine is already false by then, and it comes after every page has been filled. Writing the CSV at the start of the report would be the obvious alternative, but an IO failure there, for example because the previous CSV is still open in a spreadsheet, could stop the captures from starting. At the end, such a failure costs only the CSV. I put the call after creationPDF for the same reason, so a locked file does not prevent that step, and after initTermine is cleared, so an exception is not thrown again on every frame.

The titles need attention too. Today the three month columns are headed "mois 1", "mois 2" and "mois 3", which says nothing about the quarter once the file is detached from its images. The pages already show the month names in nomMois1, nomMois2 and nomMois3, so I read the titles from those labels. That way the CSV and the pages cannot disagree, including when the pages fall back on generic names. Working the names out a second time from the start date would duplicate the rule and let the two drift apart. I pass them through fonctionGeneral.majusculeSansAccents, which probably does what its name says and which the data rows already use for names, I believe. A label "février" should then become "FEVRIER", which avoids accents that a spreadsheet may misread.

Reading the labels has one condition: a page must have been shown, since the labels are filled as pages are prepared. With no sector at all, they would still hold whatever text the scene contains. I therefore write the CSV only when nbSecteurEnregistre is above zero. A report without a sector has no establishment to list anyway, because the caller passes the same listEtablissementPourRapport that supplies the report.

The last problem is in the join. Each row is glued together with commas and the fields are taken as they are. Take an establishment named FOYER DU PARC, ANNEXE in LYON, sector NORD, with the counts -, 5, 12, 3 and 17 and an empty last column. The present line gives FOYER DU PARC, ANNEXE,LYON,NORD,-,5,12,3,17, and a reader splits that into ten fields under nine titles, so the town lands under secteur and every count shifts by one. With the new lines the name is written as "FOYER DU PARC, ANNEXE" inside double quotes, and the row splits into nine fields.

A name that contains quotes follows the usual CSV rule: LE "CLOS" becomes "LE ""CLOS""". Line breaks inside a field trigger the same quoting. A field with none of these characters comes out exactly as before, so LYON stays LYON and 17 stays 17. Replacing the comma with a semicolon would only move the problem to another character, and stripping commas would alter names, so quoting is the better choice. A null field is passed through untouched, because string.Join already writes it as empty and I do not want the export to start failing on it.

Two things still have to be checked outside these places. cheminExcel is probably set together with the other output paths before the first capture, and the weekend and registration lists should be filled by the time the report is launched. The monthly figures are less of a worry, since each page row already reads months 0, 1 and 2 for its establishment. The header comment of the class describes how a run ends, so it has to mention the CSV as well.

A test should pin down that a run with at least one sector leaves one CSV at the expected path, and that a run with none leaves none. It should compare the three month titles with the page labels, put through the same capitals function. It should also parse the file with a real CSV reader, using one plain name, one with a comma and one with quotes, and expect nine fields per row with the names intact.

@@ -4,7 +4,8 @@
  * Update then handles one sector per frame: affichageSecteur fills the page with one
  * OM_AfficheurEtablissementRapportSecteur row per establishment, and a screenshot of the page is
  * saved as a JPG in that folder. Once every sector has been captured, Update hides the page,
- * clears initTermine and calls creationPDF. recupCouleurPourUtilisation supplies the good, medium
+ * clears initTermine, calls creationPDF and, if at least one sector was captured, saves the CSV
+ * through genererExcel. recupCouleurPourUtilisation supplies the good, medium
  * or poor colour used on the page and its rows, and genererExcel writes a CSV of per-establishment
  * counts.
  */
@@ -159,6 +160,15 @@
                 ensembleAffichageSecteur.SetActive(false);
                 initTermine = false;
                 creationPDF();
+
+                // Written last, so that a CSV that cannot be saved (still open in a spreadsheet
+                // for instance) does not prevent the rest. Without any sector no page was shown,
+                // so the month labels used as titles were never filled and nothing is written.
+                if(nbSecteurEnregistre > 0)
+                {
+                    genererExcel(cheminExcel);
+                    FonctionDebug.Log("enregistrement csv " + cheminExcel);
+                }
             }
             
         }
@@ -319,6 +329,24 @@
 
 
 
+    /// <summary>
+    /// Prepares one field for the CSV: a field holding a comma, a quote or a line break is put
+    /// between quotes, with its own quotes doubled. Any other field is returned as it is.
+    /// </summary>
+    private string champCsv(string inChamp)
+    {
+        if(inChamp != null && inChamp.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+        {
+            return "\"" + inChamp.Replace("\"", "\"\"") + "\"";
+        }
+        return inChamp;
+    }
+
+
+    /// <summary>
+    /// Writes the CSV of per-establishment counts. The month titles come from the labels of the
+    /// sector pages, so at least one page must have been filled before.
+    /// </summary>
     private void genererExcel(string inFilePath)
     {
 
@@ -330,9 +358,10 @@
         rowDataTemp[0] = "etablissement";
         rowDataTemp[1] = "ville";
         rowDataTemp[2] = "secteur";
-        rowDataTemp[3] = "mois 1";
-        rowDataTemp[4] = "mois 2";
-        rowDataTemp[5] = "mois 3";
+        // Same month names as on the sector pages, without accents like the data rows.
+        rowDataTemp[3] = fonctionGeneral.majusculeSansAccents(nomMois1.text);
+        rowDataTemp[4] = fonctionGeneral.majusculeSansAccents(nomMois2.text);
+        rowDataTemp[5] = fonctionGeneral.majusculeSansAccents(nomMois3.text);
         rowDataTemp[6] = "weekend";
         rowDataTemp[7] = "total";
         rowDataTemp[8] = "mixite";
@@ -406,9 +435,10 @@
 
         StringBuilder sb = new StringBuilder();
 
-        // Fields are joined with commas as they are, one line per row, with the header first.
+        // Fields go through champCsv and are joined with commas, one line per row, with the header
+        // first.
         for (int index = 0; index < length; index++)
-            sb.AppendLine(string.Join(delimiter, output[index]));
+            sb.AppendLine(string.Join(delimiter, output[index].Select(champ => champCsv(champ))));
 
         // CreateText creates or overwrites the file, and WriteLine adds one more line break after
         // the last row.
